On the gameplay options page, the difficulty can only be changed by clicking the two arrows with the mouse, and both arrows stay on screen even when one of them does nothing. At Easy the left arrow accepts clicks without effect, and at Hard the right one does the same. Let players step the difficulty with the left and right keys and with the directional pad of the first gamepad, one step per press, only while the page is open. An arrow that leads nowhere should not be shown. Clicking the arrows must otherwise work as it does now.

The page changes the difficulty in exactly two places, Button_Difficulty_Previous and Button_Difficulty_Next. Each compares Global.Options.Difficulty with one end of the range and, if it is not there yet, moves the value by one. Both are button handlers, so the only way in is a click on an arrow. The page's own Update does nothing beyond calling base.Update, so no key or gamepad input reaches the difficulty from here.

The second weakness is in Activate. It sets Visible to true on both arrows whatever the difficulty is. With Easy selected, the left arrow looks live, but its handler finds the value already at Easy and does nothing. With Hard selected the right arrow is just as dead. The handlers are correct about the limits; the page simply never tells the player about them.

I treat these as one piece of work, because both concern how the selector presents and accepts a step. Once stepping has more than one source, the limits should live in one place, and the arrows should follow the value rather than the last click. Otherwise a key press could take the difficulty to Hard while the right arrow stays on screen.

So the two handlers hand their direction to a single private method, ChangeDifficulty, which takes a signed step. It works on the integer value of the enum, rejects anything below Easy or above Hard, and only then writes the new value back. The present += 1 and -= 1 already rely on the members being consecutive, so I am adding no new assumption about their order. The handler names and signatures stay as they are, and so do their comments, which remain accurate.

Take Normal with a click on the right arrow. The present handler sees that the value is not Hard and raises it by one, to Hard. Afterwards both arrows are still visible, and another click changes nothing. With the new code the same click calls ChangeDifficulty(1), the result is within the range and is stored, and at the next Update the right arrow disappears while the left one remains.

Now take Easy with the left key pressed. Today nothing on this page reads that key. With the new code the press becomes a step of minus one, ChangeDifficulty computes a value below Easy and returns, and the difficulty stays at Easy. From Normal, the same press gives Easy, and the left arrow is then hidden.

Holding a key is the case that needs most care. Update probably runs many times a second, so acting on the mere fact that a key is down would rush from Easy to Hard in an instant. I therefore remember whether each direction was held at the last Update and step only when it goes from up to down. I leave out auto-repeat, since three difficulties do not need it.

Opening the page is a variant of the same problem. If the player holds the right key or the pad while arriving from another page, that old press should not alter a setting. Activate marks both directions as already held, so a key has to be seen up once before it counts. The cost is that a press landing between Activate and the very next Update is ignored, which I find easier to accept than an unintended change of difficulty.

Two directions can also go down in the same Update, for example left on the keyboard and right on the pad. Running the two handlers one after the other would make the outcome depend on the starting point: from Easy, the left step would be refused and the right one accepted, leaving Normal. Adding the directions into one step first makes them cancel, and the difficulty stays where it was.

The keyboard and the pad are merged into one held state per direction. If the left key is already down and the player also presses left on the pad, that is not a second press, which seems right for a selector with so few positions. The gamepad is read for PlayerIndex.One only. If no pad is connected, its state reports no button down, so keyboard users notice nothing. I use the directional pad and not the thumbstick, because a stick would bring a threshold question that this page does not need.

The input must also stop when the page closes. Deactivate already hides the three buttons, so I record the same fact in an mShown field there and set it again in Activate. The field starts as true, in line with the visibility the buttons are given at construction. Update checks it before reading input or touching the arrows. Without that check, if the panel manager also updates pages that are not selected, the arrows would reappear on top of another page. It probably updates only the selected one, but the check is cheap and means I do not have to depend on that.

I refresh the arrows in Activate and in every Update while the page is shown, rather than inside ChangeDifficulty. That also covers a difficulty that changes through Global.Options by some other route. The consequence is that after a click an arrow may linger until the next Update, which is harmless because ChangeDifficulty still refuses a step past the end. Setting Visible on a button is something Activate and Deactivate already do, so the form should cope with it; it still has to be checked that the parent form ignores clicks on a hidden button, though even if it did not, the limit would hold.

Windows Forms also has a type called Keys, so I write the key names with their full XNA namespace to avoid any ambiguity. The comment above the image draw in Draw credits the arrow handlers with keeping the value in range, and that job moves to ChangeDifficulty, so the comment has to change, as do the header comment and the one in Activate. It is also worth checking that neither the form nor the panel manager already uses the left and right keys for something else, since both would then react to one press.

The panel is still created with a panel manager as its only argument, so the options pop-up that adds it and the test that checks its type carry on unchanged. Tests worth having would start from each of the three difficulties and step both ways, confirming that Easy and Hard hold and that after an Update only the useful arrows are visible. Further cases should pin down that a held key gives one step, that a key already down at Activate gives none until it is released, and that nothing changes after Deactivate. Those need some means of simulating input, while the handlers and arrow visibility can be covered without it.

@@ -2,7 +2,10 @@
  * Draws the gameplay options page inside a panel manager. The constructor loads the difficulty
  * images and builds three buttons: two arrows that step the global difficulty and one that opens
  * another panel. The buttons live in the parent form's button list rather than the panel's own, so
- * Activate and Deactivate toggle their visibility. Draw shows the difficulty label, the image for
+ * Activate and Deactivate toggle their visibility, and an arrow is hidden while the difficulty is
+ * already at its end of the range. While the panel is shown, Update also steps the difficulty from
+ * the left and right keys and the directional pad of the first gamepad. Draw shows the difficulty
+ * label, the image for
  * the current Global.Options.Difficulty and the button-mapping label. A difficulty change takes
  * effect through Global.Options, which other code such as the bomb explosion reads.
  */
@@ -70,6 +73,17 @@
         Vector2 mDifficultyPos = new Vector2(653, 174);
         Vector2 mDifficultyTextPos = new Vector2(365, 174);
 
+        /// <summary>
+        /// True while the panel's buttons are on screen, matching what the constructor sets.
+        /// </summary>
+        bool mShown = true;
+        /// <summary>
+        /// Whether each direction was held at the last Update. Both start as held, so a key that is
+        /// already down when the panel opens has to be released before it counts as a press.
+        /// </summary>
+        bool mPreviousHeld = true;
+        bool mNextHeld = true;
+
         cButton mButtonDifficultyPrevious;
         private void Button_Keyboard(cButton Button)
         {
@@ -82,20 +96,14 @@
         private void Button_Difficulty_Previous(cButton Button)
         {
             // Steps the enum down by one, stopping at Easy.
-            if (Global.Options.Difficulty != GameDifficulty.Easy)
-            {
-                Global.Options.Difficulty -= 1;
-            }
+            ChangeDifficulty(-1);
         }
 
         cButton mButtonDifficultyNext;
         private void Button_Difficulty_Next(cButton Button)
         {
             // Steps the enum up by one, stopping at Hard.
-            if (Global.Options.Difficulty != GameDifficulty.Hard)
-            {
-                Global.Options.Difficulty += 1;
-            }
+            ChangeDifficulty(1);
         }
 
         Texture2D mChangeButtonMapsTexture;
@@ -103,6 +111,62 @@
 
         cButton mButtonKeyboard;
 
+        /// <summary>
+        /// Moves the difficulty by Step, where a negative Step is easier. A move past Easy or Hard
+        /// leaves the difficulty as it is.
+        /// </summary>
+        private void ChangeDifficulty(int Step)
+        {
+            int difficulty = (int)Global.Options.Difficulty + Step;
+            if (difficulty < (int)GameDifficulty.Easy || difficulty > (int)GameDifficulty.Hard)
+            {
+                return;
+            }
+            Global.Options.Difficulty = (GameDifficulty)difficulty;
+        }
+
+        /// <summary>
+        /// Shows only the arrows that still lead to another difficulty.
+        /// </summary>
+        private void ShowDifficultyArrows()
+        {
+            mButtonDifficultyPrevious.Visible = Global.Options.Difficulty != GameDifficulty.Easy;
+            mButtonDifficultyNext.Visible = Global.Options.Difficulty != GameDifficulty.Hard;
+        }
+
+        /// <summary>
+        /// Steps the difficulty once for each new press of left or right. Holding a direction does
+        /// not repeat, and both directions pressed together cancel out.
+        /// </summary>
+        private void ReadDifficultyInput()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            // Keys is written in full because System.Windows.Forms has a type of that name too.
+            bool previousHeld = keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left)
+                             || gamePad.IsButtonDown(Buttons.DPadLeft);
+            bool nextHeld = keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Right)
+                         || gamePad.IsButtonDown(Buttons.DPadRight);
+
+            int step = 0;
+            if (previousHeld && !mPreviousHeld)
+            {
+                step -= 1;
+            }
+            if (nextHeld && !mNextHeld)
+            {
+                step += 1;
+            }
+            mPreviousHeld = previousHeld;
+            mNextHeld = nextHeld;
+
+            if (step != 0)
+            {
+                ChangeDifficulty(step);
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -112,9 +176,11 @@
             base.Activate();
 
             // These buttons belong to the form and stay there across panel switches, so they are
-            // shown here and hidden again in Deactivate.
-            mButtonDifficultyNext.Visible = true;
-            mButtonDifficultyPrevious.Visible = true;
+            // shown here and hidden again in Deactivate. An arrow at its end of the range stays hidden.
+            mShown = true;
+            mPreviousHeld = true;
+            mNextHeld = true;
+            ShowDifficultyArrows();
             mButtonKeyboard.Visible = true;
         }
         public override void Deactivate()
@@ -124,18 +190,25 @@
             mButtonDifficultyNext.Visible = false;
             mButtonDifficultyPrevious.Visible = false;
             mButtonKeyboard.Visible = false;
+            mShown = false;
         }
 
         public override void Update()
         {
             base.Update();
+
+            if (mShown)
+            {
+                ReadDifficultyInput();
+                ShowDifficultyArrows();
+            }
         }
         public override void Draw()
         {
             base.Draw();
 
             cGameEngine.SpriteBatch.Draw(mDifficultyTextTexture, mDifficultyTextPos, Color.White);
-            // The image is chosen by the current difficulty; the arrow handlers keep that value
+            // The image is chosen by the current difficulty; ChangeDifficulty keeps that value
             // between Easy and Hard.
             cGameEngine.SpriteBatch.Draw(mDifficulty[(int)Global.Options.Difficulty], mDifficultyPos, Color.White);
 
